The factory list depends on the embedded friendly names being complete. A configured factory ID with no friendly names aborts the whole list with an exception, or is silently left out when "Default" is configured beside it. One Factory entry lacking a translation makes the provider unusable.

Incomplete naming data should not hide factories. A configured factory without friendly names should be listed under its ID. A missing or empty translation should show the English name, and a missing or empty English name the ID. Entries without an ID should be ignored. Fully named factories must appear as today.

The friendly names are only display text, yet the present code treats them as a precondition for listing a factory at all. That assumption shows up in three places: the static constructor that reads the resource, the direct lookups in `GetFactoryInfos`, and the expansion of "Default". Each fails differently when the data has a gap, so I want one rule that covers all three.

The static constructor is the most severe case. For every Factory node it calls `SelectSingleNode` for Name, NameFrench, NameSpanish, NameBrazilian and Id, and reads `Value` from each result without a check. `SelectSingleNode` returns null when the element is absent, so a single missing NameSpanish raises a `NullReferenceException`. Because this happens in a static constructor, the runtime wraps it in a `TypeInitializationException`, and the type stays unusable for the rest of the AppDomain.

The second case is the lookup by ID. The loop in `GetFactoryInfos` uses `FactoryFriendlyNames[id]`, which throws `KeyNotFoundException` for an ID that the resource does not contain. The IDs probably come from the configuration file through the label composer, while the names are embedded in the assembly, so the two can drift apart. A new factory in the configuration would then break the list for all the factories that are named correctly.

The third case is quieter. When `ids` contains "Default", the collection is built from the dictionary keys alone, minus "Default" itself. An ID that is listed next to "Default" but has no friendly names is therefore never visited. No exception is raised, and the factory is simply absent from the result, which is harder to notice than a failure.

Take known keys "Default", "A1" and "B2", and an input of "A1" and "X99". Today the loop creates an entry for "A1" and then throws on "X99", so the caller gets nothing. With the new lines it gets two entries, both with `IsDefault` true, and the second one carries "X99" as its ID and as its name in all four languages.

With the same keys and an input of "Default" and "X99", the present result is "A1" and "B2", both with `IsDefault` false, and "X99" is lost. The new result is "A1", "B2" and then "X99", and only "X99" has `IsDefault` true, because that flag still comes from `ids.Contains(id)`. I append the extra IDs after the known ones so that the existing entries keep their order.

For the resource itself, consider a node with Id "A1", Name "Alpha" and no NameFrench. Today it stops type initialization. Afterwards the entry has "Alpha" as its French name and keeps whatever Spanish and Brazilian names it defines. If Name is missing as well, the ID takes its place, and any language without its own text then inherits that ID.

I treat an empty element like a missing one. At present an empty NameFrench is stored as an empty string, which probably ends up as a blank line in a selection list, and that is no more useful than an absent element. `ReadValue` returns null in both situations, so the callers have only one condition to handle. This is a visible change for such entries, but it is the same gap in the data.

The Id element is different, because nothing can replace it. An entry without an ID cannot be looked up, and an entry with an empty ID would today be stored under the empty key and then be offered as a factory when "Default" is expanded. I skip such an entry. The indexer assignment stays, so for a repeated ID the last entry still wins.

The language fallback belongs in the `FactoryNames` constructor. It already receives all four names, and `nameFrench ?? name` states the rule directly. It also lets `CreateFactoryInfo` build names for an unknown ID by passing the ID and three nulls. The constructor keeps its four string parameters, so any other code that creates a `FactoryNames` with real values gets the same object as before.

I considered catching the exceptions around the loop and skipping the affected factory. That would turn the crash into the silent omission that the "Default" branch already suffers from, and a configured factory would still be impossible to select. Adding the missing names to the resource would only repair the gaps known at that moment, and the next configured ID would need another build. Showing the ID is plain, but the user can still recognise the factory and choose it.

Malformed resource XML should keep throwing. The resource is embedded in the assembly, so XML that cannot be parsed is a build mistake and not a gap in the data, and hiding it would leave every factory without a name. The comment in the static constructor currently says that a node lacking one of the five child elements also throws, which stops being true, so it has to be reworded. The summary of `GetFactoriesInformation` should mention the fallback too, since the model class calls that method and receives the result.

The null or empty list keeps its meaning: one "Default" entry with `IsDefault` false. It now goes through `CreateFactoryInfo` like every other entry, so it no longer relies on the resource defining "Default". Since "Default" now appears in several comparisons as well as in the lookup, I give it a constant. What still has to be checked is whether the label composer accepts an unnamed ID in its later calls. It probably does, because the ID seems to originate from its own configuration.

The model assigns `TypeLabelComposer` on the provider, so a test can supply a stub composer that returns chosen IDs. It should pin down an unknown ID on its own, an unknown ID beside a known one, and an unknown ID beside "Default", including the order and the `IsDefault` values. It should also confirm that a fully named factory keeps all four names. The constructor fallback can be tested directly on `FactoryNames` with null translations, whereas incomplete Factory nodes are harder to cover because the static constructor reads the embedded resource.

@@ -15,6 +15,13 @@
     {
         /// <summary>
         /// <placeholder>
+        /// Factory ID which stands for all known factories.
+        /// </placeholder>
+        /// </summary>
+        private const string DefaultFactoryId = "Default";
+
+        /// <summary>
+        /// <placeholder>
         /// Mapping between factory ID and factory friendly names.
         /// </placeholder>
         /// </summary>
@@ -27,20 +34,29 @@
         /// </summary>
         static FactoriesInformationProvider()
         {
-            // Runs once per AppDomain. Malformed resource XML or a Factory node lacking any of the
-            // five child elements throws here and makes the type unusable.
+            // Runs once per AppDomain. Malformed resource XML throws here and makes the type
+            // unusable. Gaps in a single Factory node are tolerated.
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(Resources.FactoriesFriendlyNames);
             XPathNavigator navigator = xmlDocument.CreateNavigator();
             XPathNodeIterator iterator = navigator.Select("/Factories/Factory");
             FactoryFriendlyNames = new Dictionary<string, FactoryNames>(iterator.Count);
-            FactoryNames names;
             foreach (XPathNavigator node in iterator)
             {
-                names = new FactoryNames(node.SelectSingleNode("Name").Value, node.SelectSingleNode("NameFrench").Value, node.SelectSingleNode("NameSpanish").Value, node.SelectSingleNode("NameBrazilian").Value);
+                string id = ReadValue(node, "Id");
+                if (id == null)
+                {
+                    // Names without an ID cannot be assigned to any factory.
+                    continue;
+                }
+
                 // The indexer assignment means that a duplicate Id keeps the last entry instead of
                 // throwing.
-                FactoryFriendlyNames[node.SelectSingleNode("Id").Value] = names;
+                FactoryFriendlyNames[id] = new FactoryNames(
+                    ReadValue(node, "Name") ?? id,
+                    ReadValue(node, "NameFrench"),
+                    ReadValue(node, "NameSpanish"),
+                    ReadValue(node, "NameBrazilian"));
             }
         }
 
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// <placeholder>
-        /// Gets the list factories information.
+        /// Gets the list factories information. A factory without friendly names is listed under its ID.
         /// </placeholder>
         /// </summary>
         /// <param name="picturePath">Picture template path.</param>
@@ -82,6 +98,39 @@
 
         /// <summary>
         /// <placeholder>
+        /// Reads the text of a child element.
+        /// </placeholder>
+        /// </summary>
+        /// <param name="node">Parent node.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <returns>Text of the element, or null when the element is missing or empty.</returns>
+        private static string ReadValue(XPathNavigator node, string elementName)
+        {
+            XPathNavigator element = node.SelectSingleNode(elementName);
+            return element == null || string.IsNullOrEmpty(element.Value) ? null : element.Value;
+        }
+
+        /// <summary>
+        /// <placeholder>
+        /// Creates the factory info, using the ID as the name when no friendly names are known.
+        /// </placeholder>
+        /// </summary>
+        /// <param name="id">Factory ID.</param>
+        /// <param name="isDefault">Value indicating whether the factory is a default one.</param>
+        /// <returns>Factory info.</returns>
+        private static FactoryInfo CreateFactoryInfo(string id, bool isDefault)
+        {
+            FactoryNames names;
+            if (!FactoryFriendlyNames.TryGetValue(id, out names))
+            {
+                names = new FactoryNames(id, null, null, null);
+            }
+
+            return new FactoryInfo(id, names.Name, names.NameFrench, names.NameSpanish, names.NameBrazilian, isDefault);
+        }
+
+        /// <summary>
+        /// <placeholder>
         /// Gets the factory info collection.
         /// </placeholder>
         /// </summary>
@@ -93,36 +142,36 @@
             List<FactoryInfo> factories = new List<FactoryInfo>();
             if (ids == null || ids.TrueForAll(string.IsNullOrEmpty))
             {
-                // A null or empty list yields a single "Default" entry with IsDefault false. The
-                // resource must define "Default", or this throws KeyNotFoundException.
-                FactoryNames factoryNames = FactoryFriendlyNames["Default"];
-                FactoryInfo info = new FactoryInfo("Default", factoryNames.Name, factoryNames.NameFrench, factoryNames.NameSpanish, factoryNames.NameBrazilian, false);
-                factories.Add(info);
+                // A null or empty list yields a single "Default" entry with IsDefault false.
+                factories.Add(CreateFactoryInfo(DefaultFactoryId, false));
             }
             else
             {
                 ids.RemoveAll(string.IsNullOrEmpty);
                 ICollection<string> collection;
-                // "Default" expands to every known factory except "Default" itself. Only the IDs
-                // listed explicitly are flagged IsDefault.
-                if (ids.Contains("Default"))
+                // "Default" expands to every known factory except "Default" itself, followed by the
+                // listed IDs without friendly names. Only the IDs listed explicitly are flagged
+                // IsDefault.
+                if (ids.Contains(DefaultFactoryId))
                 {
                     collection = new List<string>(FactoryFriendlyNames.Keys);
-                    collection.Remove("Default");
+                    collection.Remove(DefaultFactoryId);
+                    foreach (string listedId in ids)
+                    {
+                        if (listedId != DefaultFactoryId && !collection.Contains(listedId))
+                        {
+                            collection.Add(listedId);
+                        }
+                    }
                 }
                 else
                 {
                     collection = ids;
                 }
 
-                FactoryNames factoryNames;
-                FactoryInfo info;
                 foreach (string id in collection)
                 {
-                    // An ID absent from the friendly-names resource throws KeyNotFoundException.
-                    factoryNames = FactoryFriendlyNames[id];
-                    info = new FactoryInfo(id, factoryNames.Name, factoryNames.NameFrench, factoryNames.NameSpanish, factoryNames.NameBrazilian, ids.Contains(id));
-                    factories.Add(info);
+                    factories.Add(CreateFactoryInfo(id, ids.Contains(id)));
                 }
             }
 
@@ -142,15 +191,15 @@
             /// </placeholder>
             /// </summary>
             /// <param name="name">Factory English name.</param>
-            /// <param name="nameFrench">Factory French name.</param>
-            /// <param name="nameSpanish">Factory Spanish name.</param>
-            /// <param name="nameBrazilian">Factory Brazilian name.</param>
+            /// <param name="nameFrench">Factory French name, or null to use the English name.</param>
+            /// <param name="nameSpanish">Factory Spanish name, or null to use the English name.</param>
+            /// <param name="nameBrazilian">Factory Brazilian name, or null to use the English name.</param>
             public FactoryNames(string name, string nameFrench, string nameSpanish, string nameBrazilian)
             {
                 this.Name = name;
-                this.NameFrench = nameFrench;
-                this.NameSpanish = nameSpanish;
-                this.NameBrazilian = nameBrazilian;
+                this.NameFrench = nameFrench ?? name;
+                this.NameSpanish = nameSpanish ?? name;
+                this.NameBrazilian = nameBrazilian ?? name;
             }
 
             /// <summary>
